UpdateOrderRequisition reports success even when the web service call fails: whatever goes wrong is swallowed, so a requisition can go unsaved without anyone being told. The other order writes do let the failure through, but nothing on the exception says which operation or which order or patient it concerned.

A failed requisition update should reach the caller as an exception, as the other writes already do. Every failed order write should also identify the operation and the ids involved, without exposing order text or patient details. Exception types, messages, requests and successful results must stay as they are.

The heart of this is the catch block in UpdateOrderRequisition. It takes any Exception, copies ex.Message into a local called exceptionMsg, and ends. Nothing reads that local, the method returns void, and control falls out of the bottom exactly as it does after a good call. The comment above the try even says that the caller gets no signal. For a write that ties a requisition to an order, that is the worst way to fail, because the user goes on believing that the text is stored.

The other writes have a milder form of the same weakness. Update calls Client.Execute with no try at all, and the two insert methods return Client.Execute<int> directly, so their exceptions do escape. What escapes is only whatever the Client chose to say. Update goes to the bare Orders route, so even an error that quotes the route would not tell me which order was being written. Probably the Client's errors describe the transport or the status and not the order, though that still has to be checked.

Take a concrete case. UpdateOrderRequisition(4711, "R-1") is called and the Client throws a TimeoutException. Under the present lines exceptionMsg receives the text of that exception, the method returns, and the caller carries on as if order 4711 had been updated. Under the new lines the same TimeoutException object arrives at the caller, with Data["Orders.Action"] equal to "UpdateOrderRequisition" and Data["Orders.nOrderId"] equal to 4711.

The same failure in Update(4711, ...) already reaches the caller today, as a TimeoutException without any mention of 4711 from this method. Afterwards it is still a TimeoutException with the same message, and it carries "Update" and 4711 in its Data. For the inserts there is no order id yet, since that int is what the service would have returned, so the useful identifiers are nPatientId and nOrderTemplateID. A failed InsertSaveOrder for patient 12 and template 3 then carries both numbers along with the action name.

The simplest repair would be to delete the try in UpdateOrderRequisition and let it behave like Update. That cures the silence but leaves all the writes equally anonymous. The opposite choice is to wrap everything in a new exception with a descriptive message. That reads well in a log, but it changes the type that leaves Update and the inserts, and any handler that catches a specific exception around them would stop matching. Putting the details in Exception.Data and using a bare throw keeps the type, the message and the original stack trace, so existing handlers go on working while new ones can look up the ids.

The price is that Data is not part of what ToString prints, so a handler has to read the entries deliberately. I accept that, because the alternative is to alter exceptions that callers may depend on. To make the entries easy to find and hard to confuse with anything the Client might put there itself, I prefix each key with the class name: "Orders.Action" for the operation, and "Orders." followed by the parameter name for each id. Those parameter names are the same spellings that go to the service, so there is no second vocabulary to learn.

I want one small private helper for the labelling, not four copies of it. It takes the exception, the action name, the parameters dictionary and the keys to pick out of it. Naming the keys explicitly matters. Copying the whole dictionary would be shorter, but it would drag strHl7FileContent, addresses, phone numbers and clinical text into an object that may well be written to a log. Only the ids are chosen, and the comment on the helper says why, so that nobody later widens the list for convenience.

A helper that runs inside a catch block must not throw, or it would replace the real failure with its own. There are two ways that could happen. Some exceptions raised by the runtime itself expose a Data collection that is read-only, and assigning to it throws, so the helper checks IsReadOnly first and leaves such an exception unlabelled. A missing key in the dictionary would also throw from the indexer, so the lookup goes through TryGetValue and skips what it does not find. In both cases the caller still receives the original exception, just with less detail.

The try covers only the Client call in each method. The dictionary is built before it, so the ArgumentException that a repeated key would cause in the insert methods still comes out plain, before any request. That is a programming mistake and not a failed write, and labelling it would only blur the difference. The success path does not move either: the route, the verb and the parameters are the same, and the inserts return the service's int as they do now.

The visible consequence is for callers of UpdateOrderRequisition. The data access client hands this class out through an IOrders property, so code written against the interface will now meet exceptions where it never did before. That is the purpose of the change, but any caller that runs further steps after the requisition update has probably never needed to handle a failure there, and those places should be looked at. No signature changes, so everything still compiles.

Several comments have to follow the code. The one in Update says that there is no try block, and the one in UpdateOrderRequisition says that the exception is not rethrown; both would become false. The summary of UpdateOrderRequisition should state that a failed request throws, and the header of the file is the right place for the general rule about writes.

A test should use a Client that throws a known exception instance and assert that each of the four writes lets that same instance through, with the expected action and ids in Data. For Update it should also check that none of the HL7 text turns up there. An exception whose overridden Data is read-only should come through untouched. Finally, a successful insert should still return the number that the Client gave.

@@ -5,7 +5,9 @@
  * Execute<int> when an id or count comes back, GetDataRow for one row and GetDataSet for tables.
  * Update and GetById share the bare "Orders" route (nameof(Orders)) and differ only by verb, while
  * the other methods append "/ActionName" to it. The class keeps no state of its own between calls,
- * so the methods can be called in any order.
+ * so the methods can be called in any order. A failed write always throws: the exception from the
+ * Client reaches the caller with its own type and message, and carries the action and the ids that
+ * were sent in Exception.Data (see AddFailureContext). Reads let exceptions pass as they are.
  */
 using JaltaLio.DataAccess.Web.Common;
 using JaltaLio.Tracing;
@@ -30,29 +32,36 @@
                                                                { "strHl7MessageControlId", strHl7MessageControlId}
             };
             // PUT on the bare "Orders" route. GetById sends GET to the same route, so the verb
-            // alone decides which operation runs. There is no try block here, so an exception
-            // thrown by Execute propagates to the caller.
-            Client.Execute($"{nameof(Orders)}", HttpMethods.PUT, parameters);
+            // alone decides which operation runs. A failure is labelled with the order id and
+            // rethrown. The HL7 content and the other text values stay out of the label.
+            try {
+                Client.Execute($"{nameof(Orders)}", HttpMethods.PUT, parameters);
+            } catch (Exception ex) {
+                AddFailureContext(ex, nameof(Update), parameters, "nOrderId");
+                throw;
+            }
         }
 
         /// <summary>
         /// Sends the parameter under the key "strRequisition", whose spelling differs from the C#
-        /// name strRequistion. The key is what the service sees.
+        /// name strRequistion. The key is what the service sees. A failed request throws, so a
+        /// normal return means that the Client reported no error.
         /// </summary>
         public void UpdateOrderRequisition(int nOrderId, string strRequistion) {
             // The id goes in as an int and the requisition text as a string, each under its own
             // key.
             var parameters = new Dictionary<string, object> { { "nOrderId", nOrderId },
                                                                { "strRequisition", strRequistion } };
-            // Any exception from the call is caught and not rethrown, so the caller gets no signal
-            // that the update failed.
+            // Any exception from the call is labelled with the order id and rethrown, so the caller
+            // learns that the requisition was not confirmed as saved.
             try {
                 // The request goes to "Orders/UpdateOrderRequisition" with POST, while Update uses
                 // PUT on the bare route. To move this call elsewhere, both the suffix and the verb
                 // have to change together.
                 Client.Execute($"{nameof(Orders)}/UpdateOrderRequisition", HttpMethods.POST, parameters);
             } catch (Exception ex) {
-                string exceptionMsg = ex.Message;
+                AddFailureContext(ex, nameof(UpdateOrderRequisition), parameters, "nOrderId");
+                throw;
             }
         }
 
@@ -159,7 +168,13 @@
             // GetForOrderRequisitionControl sends "nOrderTemplateId". A collection initializer
             // calls Add, so a new field whose key is already present throws ArgumentException
             // before any request is made.
-            return Client.Execute<int>($"{nameof(Orders)}/InsertFileOrderAsCompleted", HttpMethods.POST, parameters);
+            try {
+                return Client.Execute<int>($"{nameof(Orders)}/InsertFileOrderAsCompleted", HttpMethods.POST, parameters);
+            } catch (Exception ex) {
+                // There is no order id yet, so the patient and the template identify the order.
+                AddFailureContext(ex, nameof(InsertFileOrderAsCompleted), parameters, "nPatientId", "nOrderTemplateID");
+                throw;
+            }
         }
 
         /// <summary>
@@ -242,7 +257,36 @@
             // array keys with InsertFileOrderAsCompleted, so renaming a shared key means changing
             // it in both places. As in that method, a repeated key in the initializer throws
             // ArgumentException before the request is sent.
-            return Client.Execute<int>($"{nameof(Orders)}/InsertSaveOrder", HttpMethods.POST, parameters);
+            try {
+                return Client.Execute<int>($"{nameof(Orders)}/InsertSaveOrder", HttpMethods.POST, parameters);
+            } catch (Exception ex) {
+                AddFailureContext(ex, nameof(InsertSaveOrder), parameters, "nPatientId", "nOrderTemplateID");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Labels the exception from a failed write with the action and the ids that were sent. The
+        /// entries go into Exception.Data under "Orders.Action" and "Orders." plus the parameter
+        /// name. Only ids belong here, because exception data may end up in a log, where order text
+        /// and patient details must not appear.
+        /// </summary>
+        private static void AddFailureContext(Exception ex, string strAction, Dictionary<string, object> parameters,
+                                              params string[] strIdKeys) {
+            // Some runtime exceptions expose a read-only Data collection. Writing to it would throw
+            // and hide the real failure.
+            if (ex.Data.IsReadOnly) {
+                return;
+            }
+
+            ex.Data[$"{nameof(Orders)}.Action"] = strAction;
+            foreach (string strKey in strIdKeys) {
+                // A key missing from the dictionary is skipped, again to keep the real failure.
+                object value;
+                if (parameters.TryGetValue(strKey, out value)) {
+                    ex.Data[$"{nameof(Orders)}.{strKey}"] = value;
+                }
+            }
         }
     }
 }
